The notch and slot settings each hold one parameter name, such as "BST01FIL" or "EP01L", so the options can only describe the first notch and the first slot of a part. Code that handles a second notch has to build its name by itself. The import options should supply the length, width and radius names for any notch, and the diameter and length names for any slot, counted from 1. Numbering should continue from the configured name and keep its zero padding. Names without a number apply to every position, and positions below 1 are rejected. Existing settings and saved options must stay as they are.

Each notch and slot dimension is a single string setting. NotchRadius starts as "BST01FIL" and SlotLength starts as "EP01L", and the property returns exactly that string. The "01" inside these names looks like a position number, so a second notch would probably use "BST02FIL". Nothing in these settings expresses that. A caller that wants the second name has to take the configured string apart, and every caller that does so has to choose its own rule for the digits.

The rule belongs with the options because they own the configured names. I add one method per dimension: three for notches and two for slots. Each takes a position counted from 1 and reads the current property value, so a name that the user has changed is respected. All five delegate to one private helper, which means that notches and slots cannot drift apart in how they number. NotchCode gets no such method, because its name suggests a code rather than a dimension, and I have no basis for numbering it.

One alternative is to turn the settings into templates with a placeholder for the number. That would change what the strings mean, and options saved with plain names would no longer fit. Another is to add a separate setting for every further notch, which only moves the limit and adds stored elements. Import restores ImportOptions from XML, so I want the stored shape to stay the same. XmlSerializer writes public properties and fields, not methods, so the new members add nothing to the XML.

Position 1 returns the configured string untouched, before any digits are examined. For a later position the helper finds the last run of digits, adds the position minus one, and pads the result to the width of the original run. With NotchRadius at "BST01FIL", the property gives "BST01FIL" and today there is no way to ask for another. With the new method, position 2 gives "BST02FIL" and position 12 gives "BST12FIL". For SlotLength at "EP01L", position 3 gives "EP03L".

I count from the configured number instead of simply replacing it with the position. If someone sets the radius name to "BST03FIL", that is their first notch, so the second one should be "BST04FIL". Replacing the digits would give "BST02FIL" for position 2, which lies before the configured start. Padding is only a minimum width, so "BST99FIL" at position 2 becomes "BST100FIL" and no digit is lost. I use the last run of digits because a prefix may carry a number of its own: "X3_BST01FIL" should advance to "X3_BST02FIL" and leave the "X3" alone.

A configured name may have no digits at all, for example "RADIUS". There is then no number to advance, and inventing a suffix would produce a name that the user never configured. I return the name as it is for every position, which suits a model where all notches share one dimension. A position of 0 or less has no meaning in a count that starts at 1, so it raises ArgumentOutOfRangeException. Returning the first name in that case would hide a caller that counts from zero.

The digits are parsed as a long, so ordinary names are far from any limit. The search pattern accepts only the characters 0 to 9, because a wider digit class could match characters that the parse then refuses. The regular expression type needs one more using directive. The existing properties keep their names, defaults and accessors. Whoever reads the names during conversion still has to start calling the new methods for later positions, and that is separate work.

Tests should pin position 1 returning the exact setting, position 2 for all five dimensions, and the step from "99" to "100". They should also cover a start other than 1, a name with two runs of digits, a name with none, and the exception for position 0. A last test should serialize default options and check that the XML contains no new element.

@@ -8,6 +8,7 @@
 using ValvoNia.Base;
 using Enums = ValvoNia.Base.Enums;
 using ElnoRa.Link;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Jalvavel.Interfaces.Plm.Brararo.Imp1
@@ -41,6 +42,22 @@
         private string notchRadius = "BST01FIL";
         public string NotchRadius
         { get => notchRadius; set => notchRadius = value; }
+
+        /// <summary>
+        /// Length name of the notch at the given position, counted from 1.
+        /// </summary>
+        public string GetNotchLength(int number) => GetNumberedName(NotchLength, number);
+
+        /// <summary>
+        /// Width name of the notch at the given position, counted from 1.
+        /// </summary>
+        public string GetNotchWidth(int number) => GetNumberedName(NotchWidth, number);
+
+        /// <summary>
+        /// Radius name of the notch at the given position, counted from 1.
+        /// </summary>
+        public string GetNotchRadius(int number) => GetNumberedName(NotchRadius, number);
+
         private string notchCode = string.Empty;
         public string NotchCode
         { get => notchCode; set => notchCode = value; }
@@ -52,6 +69,16 @@
         private string slotLength = "EP01L";
         public string SlotLength
         { get => slotLength; set => slotLength = value; }
+
+        /// <summary>
+        /// Diameter name of the slot at the given position, counted from 1.
+        /// </summary>
+        public string GetSlotDiameter(int number) => GetNumberedName(SlotDiameter, number);
+
+        /// <summary>
+        /// Length name of the slot at the given position, counted from 1.
+        /// </summary>
+        public string GetSlotLength(int number) => GetNumberedName(SlotLength, number);
 
         private string partLeft = "LEFT";
         public string PartLeft  
@@ -95,5 +122,26 @@
         /// XmlSerializer needs a public parameterless constructor to rebuild the options.
         /// </summary>
         public ImportOptions() { }
+
+        /// <summary>
+        /// Advances the last number in firstName by number - 1 and keeps its zero padding. A name
+        /// without a number is the same for every position.
+        /// </summary>
+        private static string GetNumberedName(string firstName, int number)
+        {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException(nameof(number));
+            if (number == 1)
+                return firstName;
+
+            var digits = Regex.Match(firstName, "[0-9]+", RegexOptions.RightToLeft);
+            if (!digits.Success)
+                return firstName;
+
+            long value = long.Parse(digits.Value) + number - 1;
+            return firstName.Substring(0, digits.Index)
+                + value.ToString().PadLeft(digits.Length, '0')
+                + firstName.Substring(digits.Index + digits.Length);
+        }
     }
 }
